The manual import of the Going8to9 form is only tested with all three items ticked: user words, phrases and symbols. Nothing checks that ticking a subset imports exactly those items, leaves the other per-user stores alone, and produces a summary with only the matching lines. The tests that import nothing, or only words, check one store at most. A regression that writes an unticked store, or lists an unticked item in the summary, would go unnoticed. Every single item and every pair should be covered, and the existing cases should confirm that the untouched stores really stay as they started.

Today the manual path is exercised in three ways. The full import ticks chkuser, chkUdd and chksymbol together. The unregistered case ticks only chkuser and looks only at the first dialog and the registry. The asks-for-items case ticks nothing and checks that phrase.db is never created. Each item on its own, and each pair, is never run. So it is never pinned down that the profile stays as the fixture wrote it when words are not ticked, that the symbol table is not written when symbols are not ticked, or that the summary leaves out unticked items. The all-ticked summary only fits one of the eight possible selections.

The form's job is to copy chosen parts of the old version into the new stores, so a selection honoured only in the all-or-nothing case is a real gap. I want a case for each of the six non-trivial selections. The all-three and none selections are already covered by their own facts. A data-driven theory fits best. Its body would be the same for all six, and xunit's InlineData with three booleans reads cleanly next to the three checkbox names.

The theory needs two things it does not have yet. The first is the expected summary for a given selection. The all-three summary is "使用者詞庫匯入：1筆", "使用者片語匯入：1筆" and "符號表匯入：2筆" joined by Environment.NewLine. The natural reading is one line per ticked item, in that fixed order. I put this into a small Summary(words, phrases, symbols) helper. It keeps the counts exactly as they appear today, 1, 1 and 2. The full-import fact then asserts Summary(true, true, true). That is the same string as the literal it replaces, so no check gets weaker, and the expected text for the full case and the subsets now lives in one place.

The second thing is a way to say "this store was left alone". AssertDictionaryAndPhrasesImported checks both stores at once, which a subset test cannot use. I split it into AssertDictionaryImported and AssertPhrasesImported and keep the combined method as a call to both, so the auto-import test stays as it is. Next to them I add untouched counterparts. For the dictionary that means profile.db holds exactly the starting row, with hits 1 and isCustom 0. For phrases it means phrase.db does not exist. The nothing-ticked fact already relies on that. For symbols it means Go9symbol.tbl does not exist, which the auto test already relies on. The profile and phrase queries become constants, so the imported and untouched checks read from the same ordering.

The starting row is written by the OldVersion constructor with literal values. Its shape as Rows returns it, "ㄉㄧㄢˋ-ㄋㄠˇ 電腦 1 0", is worth recording once on the fixture itself as StartingProfile, next to Pack. The constructor comment that explains the row then points at it. I leave the insert statement alone, because Execute binds its values positionally and the row there is written as column values, not as a joined string.

Here is how two selections play out. With only chksymbol ticked, today there is no test at all. Under the theory the expected dialogs are the single entry "符號表匯入：2筆". profile.db should give back just "ㄉㄧㄢˋ-ㄋㄠˇ 電腦 1 0". phrase.db should be absent. Go9symbol.tbl should hold the three merged lines, "問號\t？ ﹖ ", "箭頭\t← → ↑ ↓ " and "貨幣\t＄ ￥ ". With chkuser and chkUdd ticked, the summary is "使用者詞庫匯入：1筆" and "使用者片語匯入：1筆" joined by a newline. Both rows in profile end at 3 and 1, the two phrases are present, and the symbol table is missing.

The theory needs no extra isolation. Each case builds a fresh OldVersion, and its constructor deletes profile.db, phrase.db and Go9symbol.tbl before it writes the starting profile. Each case sets every checkbox explicitly, including false, so the result never depends on what the designer defaults them to. It carries the registry collection attribute through the class, as the facts do.

The existing cases gain checks where they stop short today. In the unregistered case only words are ticked, so after the registry assertions, and still inside the OldVersion block before its folder is deleted, I assert that the dictionary was imported and that phrases and symbols were untouched. The working directory has already been restored there. Driver.UserFile probably gives an absolute path anyway, so the reads do not depend on it. In the asks-for-items case the phrase.db check becomes AssertPhrasesUntouched, which is the same assertion. I add that the profile is still just its starting row and that no symbol table appeared, and I update the comment to say that no store changes.

In the detect test's unregistered half, only the warning appears and phrases are empty. I add that the profile and symbol table are untouched too. That half starts from a fresh OldVersion, so the writes of the first half are already cleared by the constructor. The first half is deliberately not extended with a dictionary check. Its comment says the native loaders come from the test host's own folder, so I leave it asserting only what it does now.

The auto test's file check becomes a call to AssertSymbolsUntouched, with the same meaning. This keeps the "not imported" wording uniform across the file.

For phrases I considered reusing OldVersion.Rows with an empty result, as the detect test does. The file-existence check is stricter and matches what the nothing-ticked case already asserts. An empty query result would also pass if the program created an empty uddTable for an unticked item. Absence is what the code currently shows for that path, so I keep the stricter form. If the form turns out to create phrase.db eagerly when only words are ticked, these assertions will say so plainly. That is the point of adding them.

One edge I accept is that the summary order is fixed as words, phrases, symbols. That is the order of the only full summary on record. A subset that printed a different order would fail the theory, and I would rather see that than hide it behind Contains. The unregistered case keeps its Contains check on Seen[0]. The fallback path there may show other boxes, and the new store assertions cover what matters in that case.

Finally the file header gains a sentence about the theory, so a reader knows the subsets are covered and how. Nothing else changes. OldVersion keeps its constructor signature and its Execute and Rows helpers, and no existing assertion is loosened. The tests can still fail only where the program's behaviour differs from what these expected values state.

@@ -3,7 +3,10 @@
  * click handlers, and its message boxes are read from Dialogs. OldVersion builds the old-version
  * folder, a tar pack of it and the starting per-user stores, and registers the folder within a
  * RegistryScope. The tests then query profile.db and phrase.db through SQLite and read the merged
- * symbol table. One test runs the installed program with /auto /silent as a separate process
+ * symbol table. A theory ticks each single item and each pair in turn and checks that only the
+ * ticked stores change and that the summary lists only their lines. Stores an import must leave
+ * alone are checked against the starting profile or for the absence of their files. One test
+ * runs the installed program with /auto /silent as a separate process
  * instead. The static Form1.IsAutomated is set back to false after the detect test so that it does
  * not carry into later tests.
  */
@@ -34,6 +37,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "going8-" + Guid.NewGuid().ToString("N"), "Going32");
         public readonly string Pack;
+
+        /// <summary>
+        /// The profile row the constructor writes, as Rows gives it for keystrokes, pattern, hits
+        /// and isCustom. A profile that an import leaves alone still holds just this row.
+        /// </summary>
+        public static readonly string[] StartingProfile = { "ㄉㄧㄢˋ-ㄋㄠˇ 電腦 1 0" };
         private readonly RegistryScope m_registry = new RegistryScope();
 
         public OldVersion(bool registered = true)
@@ -58,8 +67,8 @@
             // files.
             foreach (string name in new[] { "profile.db", "phrase.db", "Go9symbol.tbl" }) File.Delete(Driver.UserFile(name));
             Execute("profile.db", "CREATE TABLE profile (keystrokes text,pattern text,hits integer,isCustom integer,timestamp integer)");
-            // The starting row has hits 1 and isCustom 0. After an import the expected row for
-            // this word has 3 and 1, in a single row.
+            // The starting row has hits 1 and isCustom 0, as StartingProfile records. After a
+            // words import the expected row for this word has 3 and 1, in a single row.
             Execute("profile.db", "INSERT INTO profile VALUES (@keystrokes, @pattern, 1, 0, 0)", "ㄉㄧㄢˋ-ㄋㄠˇ", "電腦");
         }
 
@@ -122,12 +131,55 @@
             return form;
         }
 
-        private static void AssertDictionaryAndPhrasesImported()
+        private const string ProfileQuery = "select keystrokes, pattern, hits, isCustom from profile order by pattern desc";
+        private const string PhraseQuery = "select uddkey, uddtext from uddTable order by uddkey";
+
+        private static void AssertDictionaryImported()
         {
             // Sorted by pattern descending. Both words end with hits 3 and isCustom 1, and the
             // word from the starting profile appears once.
-            Assert.Equal(new[] { "ㄉㄧㄢˋ-ㄋㄠˇ 電腦 3 1", "ㄘˊ-ㄎㄨˋ 詞庫 3 1" }, OldVersion.Rows("profile.db", "select keystrokes, pattern, hits, isCustom from profile order by pattern desc"));
-            Assert.Equal(new[] { "addr 台北市", "mail me@example.com" }, OldVersion.Rows("phrase.db", "select uddkey, uddtext from uddTable order by uddkey"));
+            Assert.Equal(new[] { "ㄉㄧㄢˋ-ㄋㄠˇ 電腦 3 1", "ㄘˊ-ㄎㄨˋ 詞庫 3 1" }, OldVersion.Rows("profile.db", ProfileQuery));
+        }
+
+        private static void AssertPhrasesImported()
+        {
+            Assert.Equal(new[] { "addr 台北市", "mail me@example.com" }, OldVersion.Rows("phrase.db", PhraseQuery));
+        }
+
+        private static void AssertDictionaryAndPhrasesImported()
+        {
+            AssertDictionaryImported();
+            AssertPhrasesImported();
+        }
+
+        private static void AssertDictionaryUntouched()
+        {
+            // Only the starting row, with its hits and isCustom unchanged.
+            Assert.Equal(OldVersion.StartingProfile, OldVersion.Rows("profile.db", ProfileQuery));
+        }
+
+        private static void AssertPhrasesUntouched()
+        {
+            // phrase.db is never created when phrases are not imported.
+            Assert.False(File.Exists(Driver.UserFile("phrase.db")));
+        }
+
+        private static void AssertSymbolsUntouched()
+        {
+            Assert.False(File.Exists(Driver.UserFile("Go9symbol.tbl")));
+        }
+
+        /// <summary>
+        /// The summary the manual import shows for the given selection: one line per ticked item,
+        /// in the order of the full summary, joined by Environment.NewLine.
+        /// </summary>
+        private static string Summary(bool words, bool phrases, bool symbols)
+        {
+            List<string> lines = new List<string>();
+            if (words) lines.Add("使用者詞庫匯入：1筆");
+            if (phrases) lines.Add("使用者片語匯入：1筆");
+            if (symbols) lines.Add("符號表匯入：2筆");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void AssertSymbolsMerged()
@@ -154,9 +206,41 @@
                 Driver.Call(form, "btn_Start_Click", form, EventArgs.Empty);
 
                 // One-character words, the "****" line and a line of spaces are passed over.
-                Assert.Equal(new[] { "使用者詞庫匯入：1筆" + Environment.NewLine + "使用者片語匯入：1筆" + Environment.NewLine + "符號表匯入：2筆" }, dialogs.Seen);
+                Assert.Equal(new[] { Summary(true, true, true) }, dialogs.Seen);
                 AssertDictionaryAndPhrasesImported();
                 AssertSymbolsMerged();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void ManualImportChangesOnlyTheTickedStores(bool words, bool phrases, bool symbols)
+        {
+            Dialogs dialogs;
+            using (OldVersion old = new OldVersion())
+            using (Form1 form = Open(out dialogs))
+            using (dialogs)
+            {
+                Driver.Get<TextBox>(form, "txt_PackPath").Text = old.Pack;
+                // Every box is set, unticked ones included, so no designer default decides a case.
+                Driver.Get<CheckBox>(form, "chkuser").Checked = words;
+                Driver.Get<CheckBox>(form, "chkUdd").Checked = phrases;
+                Driver.Get<CheckBox>(form, "chksymbol").Checked = symbols;
+                Driver.Call(form, "btn_Start_Click", form, EventArgs.Empty);
+
+                // The summary holds a line for each ticked item and none for the others.
+                Assert.Equal(new[] { Summary(words, phrases, symbols) }, dialogs.Seen);
+                if (words) AssertDictionaryImported();
+                else AssertDictionaryUntouched();
+                if (phrases) AssertPhrasesImported();
+                else AssertPhrasesUntouched();
+                if (symbols) AssertSymbolsMerged();
+                else AssertSymbolsUntouched();
             }
         }
 
@@ -197,6 +281,10 @@
                 // Directory32 is still absent after the run.
                 Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\SytaTro\IME\Going32", "Directory32", null));
                 Assert.Equal("/opt/going7", Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\SytaTro\Going7", "Directory", null));
+                // Only words were ticked, so the other two stores stay as they started.
+                AssertDictionaryImported();
+                AssertPhrasesUntouched();
+                AssertSymbolsUntouched();
             }
         }
 
@@ -222,10 +310,13 @@
                 dialogs.Seen.Clear();
                 Driver.Get<TextBox>(form, "txt_PackPath").Text = old.Pack;
                 Driver.Call(form, "btn_Start_Click", form, EventArgs.Empty);
-                // A valid pack with no item ticked gives one message and imports nothing, so
-                // phrase.db is never created.
+                // A valid pack with no item ticked gives one message and imports nothing, so no
+                // store changes: the profile keeps its starting row and phrase.db and the symbol
+                // table are never created.
                 Assert.Equal(new[] { "請選擇欲轉入自然9的項目！" }, dialogs.Seen);
-                Assert.False(File.Exists(Driver.UserFile("phrase.db")));
+                AssertPhrasesUntouched();
+                AssertDictionaryUntouched();
+                AssertSymbolsUntouched();
             }
         }
 
@@ -265,6 +356,9 @@
                 // imported.
                 Assert.Equal(new[] { "偵測不到您的自然8，請使用手動匯入隨身包的方式進行匯入，謝謝。" }, dialogs.Seen);
                 Assert.Empty(OldVersion.Rows("phrase.db", "select * from uddTable"));
+                // Nor are words or symbols: the constructor cleared what the first half wrote.
+                AssertDictionaryUntouched();
+                AssertSymbolsUntouched();
             }
         }
 
@@ -277,7 +371,7 @@
                 // answer.
                 Assert.Equal(0, Driver.Run("Going8to9", "/auto /silent"));
                 AssertDictionaryAndPhrasesImported();
-                Assert.False(File.Exists(Driver.UserFile("Go9symbol.tbl")));
+                AssertSymbolsUntouched();
             }
         }
 
